A sales line can lose a figure during recalculation and nobody is told. With a percentage discount and zero quantity, or a discount amount and a zero gross initial price, a non-zero PRET silently becomes 0. An amount entered in DISCOUNTV while ISDISCV is false is silently replaced. Whoever investigates a wrong document has no trail to follow. In these three cases we want a warning in the application's trace output that identifies the line, the value lost, its replacement, the reason and the inputs. Loading saved rows must stay quiet, and every calculated result must stay as it is.

The recalculation has a few outcomes where a figure somebody supplied disappears by design. In percentage mode the per-unit division only happens when fCANTITATE is not zero; otherwise xp stays as the zero line total and becomes the price. In amount mode, a zero gross initial price goes straight to fPRET = 0. And the DISCOUNTV setter stores the typed amount, then calls CalculLinie, which in percentage mode writes its own value over it. None of the three leaves a trace, so a zero price on a document looks the same whether it was entered or produced by the arithmetic.

I do not want to alter the arithmetic. It would be tempting to fall back to the initial price when the quantity is zero, or to flip ISDISCV when an amount is typed, but both change results that saved documents and other code probably depend on. The need here is to explain what happened, so each branch keeps its assignment and only gains a report. No exception and no message box either: these setters run in the middle of filling a line, and an interruption there would be worse than the silence.

Where to report matters because CalculLinie runs from many setters. Warning on every pass through the zero-quantity branch would repeat the same message until a quantity arrives. I therefore warn only when fPRET is still non-zero on entry, which is the moment a price is actually lost. The branch then sets it to zero, so the next run says nothing unless a new price has been put there. The price of this choice is that a line whose PRET was already 0 is not reported, even if its initial price is filled in later. I accept that, since nothing is being dropped at that point.

For the first case, take a line with PRET 10, a DISCOUNT of 10 percent and CANTITATE 0. Today the price becomes 0 and nothing else happens. Afterwards it still becomes 0, and the trace says PRET 10 is replaced by 0 because CANTITATE is zero while a percentage DISCOUNT applies. With CANTITATE 2 the division branch is taken, so the new test is never reached. A full discount on a real quantity stays quiet as well, which is right, because that zero is what was asked for.

The DISCOUNTV setter needs its check after CalculLinie, since only then is the surviving value known. With ISDISCV false and DISCOUNT 0, assigning 5 leaves DISCOUNTV at 0 both today and afterwards; the new part is a warning that 5 is replaced by 0. Comparing against value means that typing the amount the percentage already yields produces no message. Testing fISDISCV as well keeps the stated reason honest, because in amount mode the typed figure is the input.

Loading is the main source of false alarms. XPO normally assigns persistent properties through their setters when it reads a row, so the calculation sees a half-filled line, and a zero quantity may only mean that the column has not been read yet. The shared reporting method returns at once when XPO's IsLoading is true, which covers all three callers in one place. It only reads fields, so it cannot mark the object as changed.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. RGUID is assigned by callers and may still be empty on a new line, so the message also carries DOCGENID and NRORDINE. The quantity, both initial prices, both discounts and ISDISCV follow, enough to redo the sum by hand. Trace calls are compiled only when the TRACE constant is defined; that is usual for project builds, but it still has to be checked here, along with which listeners the applications attach.

Tests should attach a listener and pin one warning for each of the three cases, with unchanged PRET and DISCOUNTV. They should also pin silence for a discounted line with a quantity, for a second recalculation after the price is already 0, and for reading a stored line back. Code that sets DISCOUNT or CANTITATE on these lines, as the promotion and web order parts do, gets the same numbers as before; the trace text is the only thing it could notice.

@@ -9,6 +9,7 @@
  * stored.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using DevExpress.XtraPrinting;
 using System.Windows.Forms;
@@ -350,6 +351,12 @@
                         // Quantity zero skips the division, so xp stays as the whole (zero) line
                         // total.
                         xp = (x1 - xd) / fCANTITATE;
+                    }
+                    else if (fPRET != 0)
+                    {
+                        // Reported only while a price is still held; fPRET is zero on the next run,
+                        // so the warning does not repeat.
+                        AvertizareLinie("PRET", fPRET, 0, "CANTITATE is zero while a percentage DISCOUNT applies");
                     }
                     
                     fDISCOUNTV = xd;
@@ -392,7 +399,14 @@
                         fPRET = Math.Round(fPRETINIT - x2, 6);
                         if (x1 != 0) fDISCOUNT = Math.Round(100 - x3 * 100 / x1, 2);
                     }
-                    else fPRET = 0;
+                    else
+                    {
+                        if (fPRET != 0)
+                        {
+                            AvertizareLinie("PRET", fPRET, 0, "PRETINITCUTVA is zero while an amount DISCOUNTV applies");
+                        }
+                        fPRET = 0;
+                    }
                 }
             }
 
@@ -416,6 +430,22 @@
             fVALAMAN = Math.Round(fCANTITATE * fPRET * (1+fCTVA/100), 2);
         }
 
+        /// <summary>
+        /// Writes a trace warning that a value of this line is lost in a recalculation, together
+        /// with the inputs needed to follow it. Silent while XPO loads the object, because the
+        /// setters then run on a partly filled line.
+        /// </summary>
+        private void AvertizareLinie(string camp, decimal valoareVeche, decimal valoareNoua, string motiv)
+        {
+            if (IsLoading) return;
+
+            Trace.TraceWarning(
+                "F_IESIRI RGUID={0}, DOCGENID={1}, NRORDINE={2}: {3} {4} replaced by {5}, {6}. " +
+                "CANTITATE={7}, PRETINIT={8}, PRETINITCUTVA={9}, DISCOUNT={10}, DISCOUNTV={11}, ISDISCV={12}",
+                fRGUID, fDOCGENID, fNRORDINE, camp, valoareVeche, valoareNoua, motiv,
+                fCANTITATE, fPRETINIT, fPRETINITCUTVA, fDISCOUNT, fDISCOUNTV, fISDISCV);
+        }
+
         decimal fDISCOUNTV;
         public decimal DISCOUNTV
         {
@@ -425,6 +455,12 @@
                 // overwrites fDISCOUNTV from DISCOUNT, or sets it to zero.
                 SetPropertyValue<decimal>("DISCOUNTV", ref fDISCOUNTV, value);
                 CalculLinie();
+                // Compared after the calculation, so an amount equal to the derived one is not
+                // reported.
+                if (!fISDISCV && fDISCOUNTV != value)
+                {
+                    AvertizareLinie("DISCOUNTV", value, fDISCOUNTV, "ISDISCV is false so DISCOUNT decides the amount");
+                }
             }
         }
 
